The linked-device setup in ContextSettings is written out in full twice: once for the MAC configuration file and once for the multi-cell file. Both copies state the same scopes, device classes, linked device id handling and credential setting, and differ only in the reply file name and a few flags. A change to how linked devices load has to be made in both places, and a slip would make the two files disagree without any warning. State the shared setup once, so each case shows only what is particular to it. The settings returned for every request must stay exactly as they are.

The header comment says the factory picks one of three setups by requested file name and device type. Two of those three load linked devices, and they are almost the same text. Each declares linkedDeviceDataScopeOwn as Local, Device and Data, declares linkedDeviceDataScope as Global, Local, Device and Data, builds a list of DeviceClass.DECT and DeviceClass.DualMode, and then fills in an object initializer from those locals. The comment above the multi-cell version even says that it uses the same scopes and linked classes as the MAC branch, but nothing in the code holds the two together.

Comparing the initializers property by property, Scope, DataScope, LinkedDeviceClasses, LinkedDeviceScope, LinkedDeviceId, ContentType, UpdateDevice, KeepCredentials and Parameters get the same expressions in both. The differences are small. The MAC case uses MacFilename and sets SkipCreatingNewCredentialsIfDualCell. The multi-cell case uses MultiCellFilename and sets SkipCreatingNewCredentialsIfNotMaster and NoContentForSlaveBases. Those flags are what a reader needs to see, and today they sit at the end of a long run of repeated assignments.

I move the common part into one private static method, CreateLinkedDeviceSettings, which takes the file name, the device id, the keepCredentials value and the parameter map. Each branch calls it, sets its own flags on the result and returns it. The existing comments above both branches stay true, because they describe which scopes and flags apply and not where they are written.

One alternative is to pass the flags as arguments too, so that each branch becomes a single return. That would give a call ending in a row of true and false values, and the reader would have to look up which is which. Assigning the flags by name in the branch keeps the difference between the two files readable at the point where the file name is matched. Another alternative is to merge both cases into one initializer with conditionals on the file name, but that mixes the two sets of rules again and makes a future flag for only one file harder to place.

I also consider holding the DECT and DualMode list in a static field, since its contents never vary. I decide against it. LinkedDeviceClasses is exposed as an ICollection, and the vendor class hands it straight on into the device context. A shared List could then be altered by one request and seen by the next. The present code creates a fresh list on every call, and the new method does the same, so each result still owns its collection.

Assigning a property after construction is possible because the setters are private and the code is in the same class. It does make one sentence of the header untrue, though: it says that values come only from the constructors and the factory's object initializers. I reword it to speak of the factory methods of the class. The summary on LinkedDeviceClasses speaks of two branches that set it, and after this the value is set in one method only, so I point the summary there. No setter becomes more visible, so code outside the class gains no new way to change a settings object.

Take a multi-cell request with deviceId "42" and keepCredentials true. The present lines give LinkedDeviceId "42", KeepCredentials true, FileName equal to MultiCellFilename, and both SkipCreatingNewCredentialsIfNotMaster and NoContentForSlaveBases true. With the new lines the shared method supplies the first three and the branch sets the two flags, so the result holds the same values. SkipCreatingNewCredentialsIfDualCell is assigned in neither version of that branch, so it keeps whatever the default constructor gives it.

Now take a request that reaches the linked-device MAC case with a deviceId of two spaces and keepCredentials false. Today IsNullOrWhiteSpace turns the id into String.Empty, FileName is MacFilename and only the dual-cell flag is set. The shared method keeps that same expression, so a blank or null id still ends up as String.Empty, for both files. Parameters remains the very dictionary the caller passed in, not a copy.

The signature of GetContextSettings does not change, and neither does any public property. The vendor class reads Scope, DataScope, the linked-device values, the flags, ContentType, FileName and Parameters from the result to fill its device context, and every one of them arrives with today's value. A name that matches neither branch still falls through to the null return, which I leave in place just above the new method.

A test should pin down both linked-device cases in full, not just the shared part. For each file name it should check the two scope combinations, the two device classes, the linked id for a real and for a blank deviceId, and the credential value. It should also check all three flags in both cases, including the ones expected to be false, because the likeliest mistake in this kind of consolidation is a flag drifting into the common method. Two successive calls should return different LinkedDeviceClasses instances.

@@ -5,7 +5,7 @@
  * It then picks one of three setups by requested file name and device type, or returns null when
  * the name matches none. The second constructor builds a default instance that carries a
  * ProvisioningError. The setters are private, so values come only from the constructors and the
- * factory's object initializers.
+ * factory methods of this class.
  */
 using IpPbx.LORVENIA.Provisioning.Model;
 using System;
@@ -55,7 +55,7 @@
         public String LinkedDeviceId { get; private set; }
         public DataScope LinkedDeviceScope { get; private set; }
         /// <summary>
-        /// Set only in the two branches that load linked devices; null otherwise.
+        /// Set only by CreateLinkedDeviceSettings; null otherwise.
         /// </summary>
         public ICollection<DeviceClass> LinkedDeviceClasses { get; private set; }
         public String ContentType { get; private set; }
@@ -110,23 +110,9 @@
                     // Other devices load their own data at local rather than global scope, but
                     // pull linked DECT and DualMode devices at both global and local scope. They
                     // honour keepCredentials and skip new credentials for dual cell.
-                    DataScope linkedDeviceDataScopeOwn = DataScope.Local | DataScope.Device | DataScope.Data;
-                    DataScope linkedDeviceDataScope = DataScope.Global | DataScope.Local | DataScope.Device | DataScope.Data;
-                    List<DeviceClass> linkedDeviceClasses = new List<DeviceClass> { DeviceClass.DECT, DeviceClass.DualMode };
-                    return new ContextSettings
-                    {
-                        Scope = Scope.Global,
-                        DataScope = linkedDeviceDataScopeOwn,
-                        LinkedDeviceClasses = linkedDeviceClasses,
-                        LinkedDeviceScope = linkedDeviceDataScope,
-                        LinkedDeviceId = String.IsNullOrWhiteSpace(deviceId) ? String.Empty : deviceId,
-                        ContentType = ContentTypeText,
-                        FileName = MacFilename,
-                        UpdateDevice = true,
-                        KeepCredentials = keepCredentials,
-                        SkipCreatingNewCredentialsIfDualCell = true,
-                        Parameters = parameters
-                    };
+                    ContextSettings settings = CreateLinkedDeviceSettings(MacFilename, deviceId, keepCredentials, parameters);
+                    settings.SkipCreatingNewCredentialsIfDualCell = true;
+                    return settings;
                 }
             }
             else if (requestedFilename.Equals(MultiCellFilename))
@@ -134,27 +120,34 @@
                 // Uses the same scopes and linked classes as the MAC branch. Instead of the
                 // dual-cell flag, it skips new credentials when not master and serves no content
                 // to slave bases.
-                DataScope linkedDeviceDataScopeOwn = DataScope.Local | DataScope.Device | DataScope.Data;
-                DataScope linkedDeviceDataScope = DataScope.Global | DataScope.Local | DataScope.Device | DataScope.Data;
-                List<DeviceClass> linkedDeviceClasses = new List<DeviceClass> { DeviceClass.DECT, DeviceClass.DualMode };
-                return new ContextSettings
-                {
-                    Scope = Scope.Global,
-                    DataScope = linkedDeviceDataScopeOwn,
-                    LinkedDeviceClasses = linkedDeviceClasses,
-                    LinkedDeviceScope = linkedDeviceDataScope,
-                    LinkedDeviceId = String.IsNullOrWhiteSpace(deviceId) ? String.Empty : deviceId,
-                    ContentType = ContentTypeText,
-                    FileName = MultiCellFilename,
-                    UpdateDevice = true,
-                    KeepCredentials = keepCredentials,
-                    SkipCreatingNewCredentialsIfNotMaster = true,
-                    NoContentForSlaveBases = true,
-                    Parameters = parameters
-                };
+                ContextSettings settings = CreateLinkedDeviceSettings(MultiCellFilename, deviceId, keepCredentials, parameters);
+                settings.SkipCreatingNewCredentialsIfNotMaster = true;
+                settings.NoContentForSlaveBases = true;
+                return settings;
             }
             // Null means the requested name matched no known file, so callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// The setup shared by every file that loads linked DECT and DualMode devices. Flags that
+        /// hold for one file only are set by the caller.
+        /// </summary>
+        private static ContextSettings CreateLinkedDeviceSettings(String fileName, String deviceId, Boolean keepCredentials, IDictionary<String, String> parameters)
+        {
+            return new ContextSettings
+            {
+                Scope = Scope.Global,
+                DataScope = DataScope.Local | DataScope.Device | DataScope.Data,
+                LinkedDeviceClasses = new List<DeviceClass> { DeviceClass.DECT, DeviceClass.DualMode },
+                LinkedDeviceScope = DataScope.Global | DataScope.Local | DataScope.Device | DataScope.Data,
+                LinkedDeviceId = String.IsNullOrWhiteSpace(deviceId) ? String.Empty : deviceId,
+                ContentType = ContentTypeText,
+                FileName = fileName,
+                UpdateDevice = true,
+                KeepCredentials = keepCredentials,
+                Parameters = parameters
+            };
+        }
     }
 }
